A scan hands back one flat list of candidates plus the scanned and protected totals. Someone who wants to trash only the newsletters, or to see how many social notifications turned up, has to walk the list and match categories to the option flags by hand. A scan result should say how many candidates it holds in a given category, and give just the candidates of the categories chosen, in scan order and ready to hand to the Trash move. A category value nobody recognises must never count as chosen. Existing scan and move behaviour stays as it is.

The scan result is a bare positional record: Candidates, Scanned and Protected, with no members of its own. The header comment says the Trash move accepts the candidates "or a subset of them", yet nothing in the result helps to form such a subset. The most natural one follows the categories, because that is how the scan is requested in the first place.

The gap starts in BasicScanOptions. Its doc comment states that each flag switches on the BasicJunkCategory of the same name, but that pairing exists only as prose. The only question the record answers is AnyEnabled, which ORs the four flags together. Code holding a category value and wanting to know whether it is enabled has to spell out the four-way mapping itself, and each copy of that mapping is a chance to pair a flag with the wrong category. With a Trash move at the end of the chain, a wrong pairing moves the wrong mail.

So I put the mapping next to the flags, as an Includes method on BasicScanOptions, and let BasicScanResult build on it. CandidatesIn takes a BasicScanOptions and returns the matching candidates; CountIn takes a single category and returns a number. Reusing the options record as the selector seems better than accepting a collection of categories: it already expresses "these categories, not those", and the same instance that drove a scan can be altered with a with expression to narrow its result. A second selector type would only repeat the four flags.

Both additions to the result are methods, not properties, on purpose. A record's generated ToString prints its public properties, so a computed property would alter the text of every scan result and, in this case, put a second list's type name into it. Methods leave the printed form and the generated equality alone. The positional parameters also keep their order and types, so code that constructs or reads a BasicScanResult today compiles as before.

Take a result with three candidates in the order newsletter A, promotion B, newsletter C, with Scanned 50 and Protected 5. Today the result offers those three items and the two totals, and nothing about categories. With the new methods, CountIn for Newsletters gives 2 and for SocialNotifications gives 0. CandidatesIn with only the Newsletters flag set gives A then C. With all four flags false, AnyEnabled is false as it is now, and CandidatesIn gives an empty list.

The odd case is an enum value outside the defined names, which C# allows through a cast. Includes answers false for it through the default arm of the switch. Throwing would be the stricter choice, but false is the safe direction here: an unrecognised candidate is simply left out of what goes to Trash, and the rest of the selection still works. CountIn compares values directly, so it would still count such a candidate if asked for that exact value, which is honest reporting and moves nothing.

CandidatesIn builds a new list on each call and never touches Candidates, so a caller can narrow the same result several ways. It returns the very same candidate instances, which matters because each one carries the server location that the move verifies. Scanned and Protected describe the whole scan, so I return only a list and not a smaller BasicScanResult, whose totals would no longer match its contents. The desktop view model already passes its own selected candidates to MoveToTrashAsync, and that path is unaffected.

Tests should pin each of the four flags to its own category, one at a time, since a swapped arm in the switch is the likeliest mistake. Beyond that, they should check that an undefined category is not included, that scan order survives narrowing, that an empty selection gives an empty list, and that the counts over the four categories add up to the number of candidates when every category is a defined one. The header comment and the options summary also need a sentence each, so that the described flow covers the narrowing step.

@@ -1,8 +1,9 @@
 /*
  * Describes a two-step junk cleanup for one connected account. ScanAsync takes the enabled
  * categories, reports counts through progress, and returns the candidates it found together with
- * the scanned and protected totals. MoveToTrashAsync then takes those candidates, or a subset of
- * them, and reports how many have moved out of the total. Failures come as BasicCleaningException,
+ * the scanned and protected totals. The result counts its candidates per category and picks out
+ * those of chosen categories. MoveToTrashAsync then takes the candidates, or a subset of them,
+ * and reports how many have moved out of the total. Failures come as BasicCleaningException,
  * whose FailureKind names the cause. Each candidate records its folder's UID validity next to its
  * message UID, so a move can be checked against the place the scan saw.
  */
@@ -49,7 +50,8 @@
 
 /// <summary>
 /// Each flag switches on the BasicJunkCategory of the same name. AnyEnabled is true when at least
-/// one flag is set: only Newsletters gives true, and all four false gives false.
+/// one flag is set: only Newsletters gives true, and all four false gives false. Includes gives
+/// the flag for one category, and false for a value that is not a defined category.
 /// </summary>
 public sealed record BasicScanOptions(
     bool AdvertisingPromotions,
@@ -58,6 +60,15 @@
     bool MarketingBulk)
 {
     public bool AnyEnabled => AdvertisingPromotions || Newsletters || SocialNotifications || MarketingBulk;
+
+    public bool Includes(BasicJunkCategory category) => category switch
+    {
+        BasicJunkCategory.AdvertisingPromotions => AdvertisingPromotions,
+        BasicJunkCategory.Newsletters => Newsletters,
+        BasicJunkCategory.SocialNotifications => SocialNotifications,
+        BasicJunkCategory.MarketingBulk => MarketingBulk,
+        _ => false
+    };
 }
 
 public sealed record BasicScanProgress(
@@ -68,7 +79,40 @@
     int OperationCompleted,
     int OperationTotal);
 
-public sealed record BasicScanResult(IReadOnlyList<BasicJunkCandidate> Candidates, int Scanned, int Protected);
+/// <summary>
+/// CountIn gives the number of candidates in one category. CandidatesIn gives the candidates whose
+/// category the options include, in scan order. Scanned and Protected always cover the whole scan.
+/// </summary>
+public sealed record BasicScanResult(IReadOnlyList<BasicJunkCandidate> Candidates, int Scanned, int Protected)
+{
+    public int CountIn(BasicJunkCategory category)
+    {
+        var count = 0;
+        foreach (var candidate in Candidates)
+        {
+            if (candidate.Category == category)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public IReadOnlyList<BasicJunkCandidate> CandidatesIn(BasicScanOptions options)
+    {
+        var selected = new List<BasicJunkCandidate>();
+        foreach (var candidate in Candidates)
+        {
+            if (options.Includes(candidate.Category))
+            {
+                selected.Add(candidate);
+            }
+        }
+
+        return selected;
+    }
+}
 
 /// <summary>
 /// One Inbox message proposed for Trash, with the server location that the Trash move verifies.
